When a print run over the pending sheets ends, the status line always reads "任务执行完成", even if some sheets failed or still await a printer check. The operator has to search the sheet list to learn that anything went wrong, which is easy to miss on a long task. A cancelled run likewise gives no idea how far it got.

At the end of a run with problems, and after a cancellation, tell the operator how many sheets finished, failed, need checking or were left undone, and which drawings failed or need checking. Keep this in the log too. A fully clean run should read as it does now, and no new dialogs should appear.

The queue loop swallows every per-sheet failure that is not a cancellation: it logs the message, marks the sheet "failed" unless its submission needs review, and moves on. That is right for a batch, because one bad drawing should not stop the others. The trouble is what comes after the loop. The code refreshes, sets the progress bar to 100 and writes "任务执行完成" whatever happened. A run in which every sheet failed ends with the same words as a run in which every sheet printed.

The cancellation handler has a milder version of the same gap. It says that finished results are kept and sends the operator to the sheet list, but it does not say how many sheets were done. The message box says only "任务已取消。". The loop knows all of this while it runs and then throws the knowledge away, so the fix belongs in this method and not in the list or in the per-sheet work.

I keep two lists next to the pending list, one for sheets whose processing returned normally and one for sheets that the catch block marks as failed. Both are declared before the outer try, so the cancellation handler can read them too. I could instead count the sheets whose stored state is "failed" once the loop is over, but that relies on a successful retry always clearing the old value, which I would have to check in the per-sheet code. Recording what happened in this run avoids the question.

Review is different, and for that I do read the state at the end. A sheet that throws while its submission is uncertain is deliberately not marked as failed, so it must not be reported as failed either. A sheet interrupted by cancellation never reaches the inner catch body, because the filter excludes that exception, yet it may have been left needing review. Asking PrinterSubmissionState.NeedsReview over the whole pending list covers both cases. Review takes precedence, so sheets in it are removed from the other two groups and nothing is counted twice.

Whatever remains after finished, failed and review are subtracted from the pending count is reported as 未完成. On a normal end that remainder is zero and the part is omitted. After a cancellation it holds the interrupted sheet, if that one does not need review, together with those that never started. I do not try to separate the two, since both simply have to be run again.

Take five pending sheets, A-01 to A-05, where A-03 throws an ordinary error and A-05 throws with its submission left uncertain. Today the status is "任务执行完成". With the change it is "任务执行完成：本次共 5 张，完成 3 张，失败 1 张（A-03），待核对 1 张（A-05）". If the operator instead cancels during the third of five sheets, with the first two done and no review pending, the existing cancellation text gains "；本次共 5 张，完成 2 张，未完成 3 张", and the message box carries the same sentence below its current line.

A clean run yields an empty summary, so its status stays exactly "任务执行完成" and nothing extra is logged. I prefer that to always printing the counts: a longer line should mean that something needs attention. I also decide against a message box for runs with failures. The finally block clears _automaticFolderActive, so this method also serves automatic folder processing, where a modal dialog would probably sit unanswered. The status line and the log are enough, and the log entry survives when the status text is replaced later.

Drawing numbers need some care. A long run with a missing resource could fail on dozens of sheets, and a status line cannot hold them all, so at most five are named, followed by 等; the count before the brackets is still exact. A sheet with a blank drawing number would leave a hole in the text, so it is named by its position in the full sheet list, the same numbering that the progress display uses. I build the summary before RefreshWorkbench so that those positions are taken from the list as the run left it, in case the refresh reorders it.

The signature of ContinueWorkbenchQueue does not change, and other parts of the form that await it or go through OnWorkbenchRetryFailed keep working. The outer handler for unexpected errors stays as it is, since it already reports a specific failure. The progress bar still goes to 100 on a normal end, because it measures the work gone through and not its success. One thing still to be checked is that a successful printer submission does not itself count as needing review; if it does, the summary would list it as 待核对, which would at least agree with the rule the form applies elsewhere.

Tests should pin down the wording and arithmetic of the summary: all finished gives an empty string; a mix of finished, failed and review adds up to the pending count with each sheet in one group; a normally returned sheet that needs review is counted only as review; a cancelled run reports the remainder; six failures show five numbers and 等; and a blank drawing number falls back to its position.

@@ -249,19 +249,59 @@
             if (_cancelTask != null) _cancelTask.Visible = busy;
         }
 
+        /// <summary>
+        /// Describes how the sheets of one run ended, or returns an empty string when every pending
+        /// sheet finished cleanly. Each sheet is counted once, and needing review takes precedence
+        /// over finished and failed.
+        /// </summary>
+        private string WorkbenchQueueSummary(List<WorkbenchSheet> pending,
+            List<WorkbenchSheet> finished, List<WorkbenchSheet> failed)
+        {
+            // Review is read from the state at the end of the run, so a sheet that cancellation
+            // interrupted during submission is reported as well.
+            var review = pending.Where(s => PrinterSubmissionState.NeedsReview(s.State)).ToList();
+            var failedOnly = failed.Except(review).ToList();
+            var finishedCount = finished.Except(review).Count();
+            if (finishedCount == pending.Count) return "";
+            var unfinished = pending.Count - finishedCount - failedOnly.Count - review.Count;
+            var parts = new List<string> { "本次共 " + pending.Count + " 张", "完成 " + finishedCount + " 张" };
+            if (failedOnly.Count > 0)
+                parts.Add("失败 " + failedOnly.Count + " 张（" + WorkbenchSheetNumbers(failedOnly) + "）");
+            if (review.Count > 0)
+                parts.Add("待核对 " + review.Count + " 张（" + WorkbenchSheetNumbers(review) + "）");
+            if (unfinished > 0) parts.Add("未完成 " + unfinished + " 张");
+            return string.Join("，", parts);
+        }
+
+        /// <summary>
+        /// Names at most five sheets so the text fits the status line. A sheet without a drawing
+        /// number is named by its position in the full sheet list.
+        /// </summary>
+        private string WorkbenchSheetNumbers(List<WorkbenchSheet> sheets)
+        {
+            const int limit = 5;
+            var names = sheets.Take(limit).Select(s => string.IsNullOrWhiteSpace(s.Frame.DrawingNo)
+                ? "第 " + (_workbenchSheets.IndexOf(s) + 1) + " 张" : s.Frame.DrawingNo);
+            return string.Join("、", names) + (sheets.Count > limit ? " 等" : "");
+        }
+
         private async void OnWorkbenchRetryFailed(object sender, EventArgs e) => await ContinueWorkbenchQueue();
 
         /// <summary>
         /// The pending list is fixed at the start, and sheets run one at a time in list order. A
         /// non-cancellation failure on a sheet is logged, and the loop continues with the next
         /// sheet. Cancellation leaves the loop for the outer handler, and sheets already done keep
-        /// their results.
+        /// their results. A run that did not finish every sheet cleanly ends with a summary in the
+        /// status line and the log.
         /// </summary>
         private async System.Threading.Tasks.Task ContinueWorkbenchQueue()
         {
             if (_batchRunning) return;
             var pending = _workbenchSheets.Where(s => PrintTaskWorkflow.NeedsPrint(s.State)).ToList();
             if (pending.Count == 0) return;
+            // Declared outside the try so the cancellation handler can report them too.
+            var finished = new List<WorkbenchSheet>();
+            var failed = new List<WorkbenchSheet>();
             SetWorkbenchBusy(true); _workbenchProgress.Value = 0;
             try
             {
@@ -274,7 +314,11 @@
                     // index and count are passed separately.
                     var number = _workbenchSheets.IndexOf(sheet) + 1;
                     var progress = new Progress<int>(p => WorkbenchProgress(number, totalSheets, sheet.Frame.DrawingNo, p));
-                    try { await ProcessWorkbenchSheetAsync(sheet, progress, i + 1, pending.Count); }
+                    try
+                    {
+                        await ProcessWorkbenchSheetAsync(sheet, progress, i + 1, pending.Count);
+                        finished.Add(sheet);
+                    }
                     catch (Exception ex) when (!(ex is OperationCanceledException))
                     {
                         Log("图号 " + sheet.Frame.DrawingNo + " 出图失败：" + ex.Message);
@@ -285,14 +329,23 @@
                         {
                             sheet.State.State = "failed";
                             sheet.State.LastError = ex.Message;
+                            failed.Add(sheet);
                         }
                     }
                 }
-                RefreshWorkbench(); _workbenchProgress.Value = 100; WorkbenchStatus("任务执行完成");
+                // Built before the refresh, while sheet positions are still those of the run.
+                var summary = WorkbenchQueueSummary(pending, finished, failed);
+                RefreshWorkbench(); _workbenchProgress.Value = 100;
+                WorkbenchStatus(summary.Length == 0 ? "任务执行完成" : "任务执行完成：" + summary);
+                if (summary.Length > 0) Log(summary);
             }
             catch (OperationCanceledException)
             {
-                RefreshWorkbench(); WorkbenchStatus("任务已取消：已完成的成果会保留，请查看图纸列表的出图状态"); WinForms.MessageBox.Show(FindForm(), "任务已取消。", "取消任务");
+                var summary = WorkbenchQueueSummary(pending, finished, failed);
+                RefreshWorkbench();
+                WorkbenchStatus("任务已取消：已完成的成果会保留，请查看图纸列表的出图状态；" + summary);
+                Log("任务已取消：" + summary);
+                WinForms.MessageBox.Show(FindForm(), "任务已取消。\n\n" + summary, "取消任务");
             }
             catch (Exception ex)
             {
